The sales and receipt report rows hold their money as float, double or decimal depending on the class, and some totals may be null. Anyone who wants the tax of a row, or a grand total under a report, has to cast by hand, and a careless cast silently loses cents or turns a whole total null. Rows that carry a value both before and after tax should give both, and the tax between them, as decimals rounded to cents, and such rows should be easy to total, with incomplete rows skipped. The existing properties must stay as they are.

The file opens by admitting the problem: money and quantities are float, double or decimal depending on the class, so code that combines two classes needs explicit conversions. The comment on the category row repeats it for a single row, where the value with tax is decimal and the value without tax is double. Even the simplest question a report can ask, how much of this is tax, does not compile without a cast. Every place that shows a tax column or a footer total has to answer it again.

The cast is not harmless either. A category row with 100.1 before tax and 125.13 after it is easy: casting the double to decimal gives 100.1, and the tax is 25.03. A bill line is different, because its value before tax is a float. A float holding 123456.78 really stores 123456.78125, and C# converts float to decimal at about seven significant digits, so the direct cast yields 123456.8. Against a value with tax of 154320.98, the tax comes out as 30864.18 instead of 30864.20.

That loss comes from the conversion, not from the stored value. Widening the float to double first is exact, and the cast from double to decimal keeps about fifteen significant digits. The same line then gives 123456.78125, which rounds to 123456.78, and the tax is 30864.20. I want this detour written down once, with a comment saying why it exists, because the direct cast looks just as correct to whoever writes the next report.

So I add one small value type, ReportAmounts, holding the amount before tax and the amount after it, both decimal and both rounded to two places in the constructor. The tax is the difference of the two rounded amounts rather than a third stored number. The three figures therefore always add up on the printed row, which matters more in a report than an extra digit somewhere. Midpoints round away from zero, as people expect on a bill, instead of to the even digit that Math.Round picks by default.

Changing the properties to decimal would be the more radical cure, and I decide against it. The query that fills a row probably matches column types to property types, and existing displays read these properties as they are, so a type change could break both in ways the compiler does not catch. The rows keep every property with its present name and type, and the new figures sit beside them.

For the same reason each row offers the figures through a GetAmounts method and not through another property. A property could turn up as an additional column wherever rows are serialised or bound to a grid by reflection, and a mapper might look for a matching column. A method stays out of both. The price is that a database query cannot translate it, so callers must load the rows first and convert them in memory. Since BusinessEntityContext does hand out at least one of these report shapes as an IQueryable, the remark belongs in the type's comment.

The nullable rows need a decision. The cashier row has nullable decimals and the received document header has nullable floats. Treating a missing amount as zero would invent a figure: a row with 100 after tax and nothing before it would claim 100 of tax. I return null from GetAmounts when either side is missing, so an incomplete row has no amounts at all and the caller can show a blank.

Totalling then has to cope with those nulls. The comment on the cashier row already warns that one empty row makes a hand-summed total null, and that Enumerable.Sum skips nulls. I follow that convention with two Sum overloads, one for plain amounts and one for nullable amounts that drops the empty ones and hands the rest to the first. Two overloads are needed because a sequence of a struct does not convert to a sequence of its nullable form. With one cashier at 80 and 100 and another with nothing filled in, adding by hand gives null, while Sum gives 80 before tax, 100 after it and 20 of tax.

One consequence deserves attention: a row with only one side filled in is skipped whole, so its known side is missing from the total too. Summing each column separately would keep it, but then the two columns would cover different rows and their difference would not be a tax. I prefer a total that is consistent with itself. An empty sequence gives zeros, which is right for a report with no rows.

Because rows are rounded before they are added, a total equals the sum of the figures printed above it. It can differ by a few cents from the unrounded sum, and the total of a bill's lines may differ slightly from the bill's own total. In the same way, the bill summary and the received document header carry a TotalTax of their own, and the derived tax need not match it to the cent. I leave TotalTax alone, since a report may want the recorded figure.

The conversion cannot restore what a float never held. From 131072 upward neighbouring floats are more than a cent apart, so such amounts may still be off by a cent, and a value meant to sit exactly on half a cent can fall just below it in float and round down. A NaN or a value beyond the decimal range throws an OverflowException from the cast; I let it, because quietly showing zero would be worse. The received document also has a Discount. Whether its totals already include it still has to be checked, so GetAmounts does not apply it, and its comment says so.

The rest is keeping the file honest. The header says that none of the classes refers to another or holds any logic, which stops being true, so it now describes the decimal pair and still warns about conversions elsewhere. The category comment gains a pointer to the method that does the cast. Row classes without both values get nothing, because no tax can be derived there.

Tests should pin the conversion with the 123456.78 float line, since the direct cast fails exactly there. They should also cover a category row with a double, a cashier row and a received document with either side missing, a total over a mix of full and empty rows, and an empty sequence. A midpoint case such as 2.345 in decimal, giving 2.35, fixes the rounding direction. One more check is worthwhile: the public properties of each row class stay the same set as before, because the choice of a method rests on that.

@@ -1,13 +1,63 @@
 /*
  * Flat row shapes for sales and receipt reports: issued bills grouped by category, cashier or
  * item, bill lines and bill totals, cash-register payments, and received documents as lines and as
- * headers. None of these classes refers to another or holds any logic. Each is a bag of values
- * that a report query fills and a display reads. Money and quantities are float, double or decimal
- * depending on the class, so code that combines two classes needs explicit conversions.
+ * headers. The row classes do not refer to each other. Each is a bag of values that a report query
+ * fills and a display reads. Money and quantities are float, double or decimal depending on the
+ * class. Rows with a value both before and after tax can give the pair as ReportAmounts, which is
+ * decimal throughout; any other code that combines two classes needs explicit conversions.
  */
 namespace LanreVex.DataModel.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Money of one report row, or of several rows added up, as decimals rounded to cents. Rows
+    /// give it through a method, so it is no extra column for queries or displays. A database
+    /// query cannot translate that method: load the rows first.
+    /// </summary>
+    public struct ReportAmounts
+    {
+        public ReportAmounts(decimal withoutTax, decimal withTax) : this()
+        {
+            WithoutTax = Math.Round(withoutTax, 2, MidpointRounding.AwayFromZero);
+            WithTax = Math.Round(withTax, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal WithoutTax { get; private set; }
+        public decimal WithTax { get; private set; }
+        public decimal Tax { get { return WithTax - WithoutTax; } }
+
+        /// <summary>
+        /// Floats must come through here too. Casting a float straight to decimal keeps only seven
+        /// significant digits (123456.78 becomes 123456.8); widening it to double first does not.
+        /// </summary>
+        internal static decimal ToDecimal(double value)
+        {
+            return (decimal)value;
+        }
+
+        public static ReportAmounts Sum(IEnumerable<ReportAmounts> amounts)
+        {
+            decimal withoutTax = 0m;
+            decimal withTax = 0m;
+            foreach (var item in amounts)
+            {
+                withoutTax += item.WithoutTax;
+                withTax += item.WithTax;
+            }
+            return new ReportAmounts(withoutTax, withTax);
+        }
+
+        /// <summary>
+        /// Skips nulls, as Enumerable.Sum does.
+        /// </summary>
+        public static ReportAmounts Sum(IEnumerable<Nullable<ReportAmounts>> amounts)
+        {
+            return Sum(amounts.Where(a => a.HasValue).Select(a => a.Value));
+        }
+    }
 
     public class IssuedBillsByCategories
     {
@@ -17,9 +67,14 @@
         /// <summary>
         /// ValueWithTax is decimal, while Quantity and ValueWithoutTax are double. Getting the tax
         /// by subtracting one from the other needs a cast, because C# has no implicit conversion
-        /// between double and decimal.
-        /// </summary>
-        public decimal ValueWithTax { get; set; }
+        /// between double and decimal. GetAmounts does that conversion.
+        /// </summary>
+        public decimal ValueWithTax { get; set; }
+
+        public ReportAmounts GetAmounts()
+        {
+            return new ReportAmounts(ReportAmounts.ToDecimal(ValueWithoutTax), ValueWithTax);
+        }
     }
 
     public class IssuedBillsByCashiers
@@ -33,6 +88,16 @@
         public Nullable<int> Quantity { get; set; } 
         public Nullable<decimal> ValueWithoutTax { get; set; }
         public Nullable<decimal> ValueWithTax { get; set; }
+
+        /// <summary>
+        /// Null when either value is missing, because no tax can be derived then.
+        /// </summary>
+        public Nullable<ReportAmounts> GetAmounts()
+        {
+            if (!ValueWithoutTax.HasValue || !ValueWithTax.HasValue)
+                return null;
+            return new ReportAmounts(ValueWithoutTax.Value, ValueWithTax.Value);
+        }
     }
 
     public class IssuedBillsByItems
@@ -71,6 +136,11 @@
         public string Note { get; set; }
         public string ItemNote { get; set; }
         public bool IsInPdv { get; set; }
+
+        public ReportAmounts GetAmounts()
+        {
+            return new ReportAmounts(ReportAmounts.ToDecimal(ValueWithoutTax), ValueWithTax);
+        }
     }
 
     public class IssuedBillsSummary
@@ -89,6 +159,11 @@
         /// Fiscalized is an int, not a bool, and nothing here limits it to 0 and 1.
         /// </summary>
         public int Fiscalized { get; set; }
+
+        public ReportAmounts GetAmounts()
+        {
+            return new ReportAmounts(ReportAmounts.ToDecimal(TotalAmount), ReportAmounts.ToDecimal(TotalAmountWithTax));
+        }
     }
 
     public class ReceivedCashDocuments
@@ -120,6 +195,11 @@
         public double TaxValue { get; set; }
         public string Note { get; set; }
         public Nullable<System.DateTime> NoteDate { get; set; }
+
+        public ReportAmounts GetAmounts()
+        {
+            return new ReportAmounts(ReportAmounts.ToDecimal(ValueWithoutTax), ValueWithTax);
+        }
     }
 
     public class ReceivedDocuments
@@ -138,5 +218,15 @@
         public Nullable<float> TotalAmountWithTax { get; set; }
         public Nullable<float> Discount { get; set; }
         public Nullable<int> ExchangePackageId { get; set; }
+
+        /// <summary>
+        /// Null when either total is missing. Discount is not applied here.
+        /// </summary>
+        public Nullable<ReportAmounts> GetAmounts()
+        {
+            if (!TotalAmount.HasValue || !TotalAmountWithTax.HasValue)
+                return null;
+            return new ReportAmounts(ReportAmounts.ToDecimal(TotalAmount.Value), ReportAmounts.ToDecimal(TotalAmountWithTax.Value));
+        }
     }
 }
